The technician security panel spells out the same role lookup steps more than once. Finding a combo entry by Id is written twice with different rules for repeated Ids, the steps for opening and disposing a database session with an administration instance are written twice, and the selected role is cast from the combo in three places. These copies can drift apart, and the two searches already have. Each step should exist once. What users and callers see must stay the same, except that if an Id ever repeats, the first matching entry is always the one used.

The panel keeps its roles as items in securityRolesComboBox, and several methods need the same few answers from it: which role is selected, where a role with a given Id sits, and what the administration service holds for it. Each answer is worked out in place wherever it is needed. None of the copies is long, but each has a detail that matters, and a reader has to compare them to learn whether the differences are intended.

The clearest case is the search by Id. UpdateSelectedSecurityRole walks the items, compares each Id with the reloaded role's Id, replaces the entry and breaks. SetSecurityRole walks the same items with the same cast and comparison, but assigns SelectedIndex on a match and carries on, so a later match overrides an earlier one. The existing comment admits that the last match wins. Nothing in the method suggests that this is wanted; it reads like a missing break.

The second case is data access. GetRole and GetAllPublicRoles each open a DBSession with TDE.Credentials, connect it, obtain an administration instance from the factory, and dispose both through stacked using statements. Only the work inside the braces differs. If the way of connecting changes, both copies have to follow, and forgetting one would not show up at compile time.

The third is small: the cast of securityRolesComboBox.SelectedItem to SecurityRole appears once in UpdateSelectedSecurityRole and twice in the selection handler. A private read-only property, SelectedComboRole, gives it a name. It has to evaluate the combo on every read, because the handler reads the selection again after UpdateSelectedSecurityRole may have swapped the item. Storing the role in a field would bring back the stale object that the second read exists to avoid, so the getter simply casts SelectedItem each time.

For the search I add FindRoleIndex, which returns the index of the first entry with the given Id, or -1. Returning an index rather than a role suits both callers, since one writes to Items at that position and the other sets SelectedIndex. I considered having UpdateSelectedSecurityRole use SelectedIndex directly, as the role being reloaded is the selected one. That would rest on the reloaded role always carrying the Id that was asked for, whereas the present code checks the Id it gets back, and I prefer to keep that check.

The missing-entry case needs care. Today, when no item matches, SetSecurityRole never touches SelectedIndex, and UpdateSelectedSecurityRole replaces nothing. Assigning the helper's result blindly would set SelectedIndex to -1 and clear the selection in the first method, and would index the collection with -1 in the second. Both callers therefore act only when the index is zero or greater. SetSecurityRole still goes on to make the policy panel read-only whether or not a match was found, as it does now.

Take a combo where the entries at indexes 1, 2 and 3 have Ids 4, 7 and 9, and the placeholder at index 0 has some other Id. For a public role with Id 7, the present loop in SetSecurityRole assigns SelectedIndex = 2, then looks at index 3 and finds nothing more. The new code gets 2 from FindRoleIndex and assigns it once. For Id 12 the present loop assigns nothing; the new code gets -1 and also assigns nothing.

Repeated Ids are the one case where the result changes. If Id 7 stood at indexes 2 and 4, SetSecurityRole today would assign 2 and then 4, ending on 4, while UpdateSelectedSecurityRole would replace the entry at 2. With one search both use 2. The public entries are built from policy Ids, which are probably unique, so I don't expect this to occur in practice. Settling on the first match also keeps the replacement path exactly as it is, and that is the path that writes to the combo.

For the service calls I add a generic QueryAdministration that takes a delegate receiving the session and the administration instance, and returns what the delegate returns. Func covers the signature, and the file already imports System and System.Linq, so no new using directive is needed. A helper that merely returned an open session would leave disposal to each caller and keep half of the duplication. I pass the type argument explicitly so that the result type of each call is plain to read. The return sits inside both using blocks, so the objects are disposed in the same order as now, also when the delegate throws.

GetAllPublicRoles has a subtle point here. The source of a query expression is evaluated when the query is built, while its where and select run on enumeration. With ToList on that source inside the delegate, the policy list is read while the session is open, and the later filtering touches only the in-memory list. That is the present behaviour too, so the comment about deferral stays, placed above the call. I keep the IsPublic filter and the constructor arguments as they are.

Nothing public changes. TechnicianDialog constructs the panel with itself and a technician and reads SecurityRole from it, and neither signature is involved. The new members are all private. I leave the read-only switching and the creation of custom roles alone, since they are decisions made in different branches rather than repeated steps.

A test should pin down that a public role whose Id is in the combo ends up selected, that an Id absent from it leaves the selection as it was, and that choosing a role without operation permissions swaps the loaded copy in at the same index and hands that copy to the panel. With a repeated Id, the first entry should be selected. The service helper is worth a check that both objects are disposed when the query throws, though that probably needs a substitute for the administration factory.

@@ -139,6 +139,11 @@
 			}
 		}
 
+		private SecurityRole SelectedComboRole
+		{
+			get { return (SecurityRole)securityRolesComboBox.SelectedItem; }
+		}
+
 		public Technician Technician
 		{
 			get
@@ -160,7 +165,7 @@
 
 		private void UpdateSelectedSecurityRole()
 		{
-			SecurityRole selectedRole = (SecurityRole)securityRolesComboBox.SelectedItem;
+			SecurityRole selectedRole = SelectedComboRole;
 			
 			// A selected role with no operation permissions is reloaded by Id and swapped into the
 			// combo at the same index, so later selections reuse the loaded copy.
@@ -168,14 +173,9 @@
 			{
 				SecurityRole existingSecurityRole = GetRole(selectedRole.Id);
 				
-				for (int i = 0; i < securityRolesComboBox.Items.Count; ++i)
-				{
-					if (((SecurityRole)securityRolesComboBox.Items[i]).Id == existingSecurityRole.Id)
-					{
-						securityRolesComboBox.Items[i] = existingSecurityRole;
-						break;
-					}
-				}
+				int index = FindRoleIndex(existingSecurityRole.Id);
+				if (index >= 0)
+					securityRolesComboBox.Items[index] = existingSecurityRole;
 			}
 		}
 
@@ -184,7 +184,7 @@
 			if (_disableComboSelectionEvents)
 				return;
 			
-			SecurityRole newSelectedRole = (SecurityRole)securityRolesComboBox.SelectedItem;
+			SecurityRole newSelectedRole = SelectedComboRole;
 			if (newSelectedRole.Equals(_customRole))
 			{
 				// With no earlier public pick, the empty placeholder itself becomes the role.
@@ -202,7 +202,7 @@
 				
 				// Read again because UpdateSelectedSecurityRole may have replaced the selected
 				// item.
-				newSelectedRole = (SecurityRole)securityRolesComboBox.SelectedItem;
+				newSelectedRole = SelectedComboRole;
 				SecurityRoleIsNew = false;
 				_previouslySelectedRole = newSelectedRole;
 				
@@ -247,40 +247,52 @@
 				return;
 			}
 
-			// Matches by Id, not by object; the loop has no break, so the last match wins.
+			// Matches by Id, not by object; a role missing from the combo leaves the selection
+			// as it is.
+			int index = FindRoleIndex(securityRole.Id);
+			if (index >= 0)
+				securityRolesComboBox.SelectedIndex = index;
+
+			_securityPolicyTabbedPanel.ReadOnly = true;
+		}
+
+		private int FindRoleIndex(int roleId)
+		{
+			// The first match wins; -1 means that no combo entry has this Id.
 			for (int i = 0; i < securityRolesComboBox.Items.Count; ++i)
 			{
-				if (((SecurityRole)securityRolesComboBox.Items[i]).Id == securityRole.Id)
-					securityRolesComboBox.SelectedIndex = i;
-			}
-
-			_securityPolicyTabbedPanel.ReadOnly = true;
+				if (((SecurityRole)securityRolesComboBox.Items[i]).Id == roleId)
+					return i;
+			}
+
+			return -1;
 		}
 
 		private SecurityRole GetRole(int policyId)
+		{
+			return QueryAdministration<SecurityRole>((session, administration) =>
+				AdministratorSecurity.GetRoleForPolicy(administration.GetPolicy(session, policyId)));
+		}
+
+		private IEnumerable<SecurityRole> GetAllPublicRoles()
+		{
+			// ToList runs while the session is open; the where and select are deferred until
+			// LoadSecurityPolicyComboBox enumerates them, and they use only the in-memory
+			// list.
+			return QueryAdministration<IEnumerable<SecurityRole>>((session, administration) =>
+				from policy in administration.GetAllPublicPolicyInfos(session).ToList()
+				where policy.IsPublic == true
+				select new SecurityRole(policy.Name, "", policy.IsPublic, null, null, null, policy.Id));
+		}
+
+		private static T QueryAdministration<T>(Func<DBSession, BrariVan.Business.Administration.Administration, T> query)
 		{
 			// Each call opens its own session and administration instance and disposes both before
 			// returning.
 			using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
 			using (BrariVan.Business.Administration.Administration administration = AdministrationFactory.GetInstance(TDE.Credentials))
 			{
-				Policy policy = administration.GetPolicy(session, policyId);
-				return AdministratorSecurity.GetRoleForPolicy(policy);
-			}
-		}
-
-		private IEnumerable<SecurityRole> GetAllPublicRoles()
-		{
-			using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
-			using (BrariVan.Business.Administration.Administration administration = AdministrationFactory.GetInstance(TDE.Credentials))
-			{
-				PolicyInfoCollection policyList = administration.GetAllPublicPolicyInfos(session);
-				// ToList runs while the session is open; the where and select are deferred until
-				// LoadSecurityPolicyComboBox enumerates them, and they use only the in-memory
-				// list.
-				return from policy in policyList.ToList()
-					   where policy.IsPublic == true
-					   select new SecurityRole(policy.Name, "", policy.IsPublic, null, null, null, policy.Id);
+				return query(session, administration);
 			}
 		}
 
